While the wheel is held, any tiny turn of the wheel goes straight into the steering value, so a thumb resting slightly off centre makes the vehicle drift. Designers need a configurable dead zone around the centre where the wheel reads as straight. Outside it the output should still reach full lock at the stops. With no dead zone set, the wheel should behave exactly as it does now.

The `value` getter returns 0 when the wheel is not pressed. While it is pressed, it returns `-zRotValue/MAX_ROTATION`, which is a linear mapping of the accumulated angle onto the range -1 to 1. Any rotation counts, however small. If the wheel sits 5 degrees off centre, the getter reports about -0.028, and a vehicle reading that value keeps turning slightly. On a touch screen it is hard to hold a finger on exactly the same angle, so the output wanders around zero. Nothing in the class lets a designer filter that out.

I want a public `deadZone` field, set in the inspector as a fraction of the full turn. Around the centre, the getter treats any magnitude up to that fraction as 0. Beyond it, the getter rescales the remainder so the result still reaches ±1 at the stops instead of capping at `1 - deadZone`. Without that rescaling, a dead zone would quietly reduce full lock, and a designer would have to compensate somewhere else. I keep the change in the getter and leave `zRotValue` alone, because `zRotValue` also drives the displayed rotation and the spring-back. The wheel should still turn visually inside the dead zone; only the reported value changes. Expressing the field as a fraction keeps it independent of `MAX_ROTATION` and matches the units of `value`.

The default is 0, and at 0 the getter returns the raw ratio unchanged. Existing behaviour therefore stays as it is. Today a wheel at 90 degrees reads -0.5 while held and 0 after release, and that must still hold with the default. I clamp the field to 0–1 so that an inspector value out of range cannot break anything. A dead zone of exactly 1 would divide by zero in the rescale, so in that case the getter simply returns 0. The release path is untouched: when `isPressed` is false the getter still returns 0 immediately, so the existing comment about reading 0 during spring-back stays correct. The example in that comment holds only without a dead zone, so I add a sentence describing the dead-zone behaviour.

Here are some worked values. With `deadZone` at 0.2 and the wheel held at 90 degrees, the raw value is -0.5, which is outside the zone. The result is -(0.5 − 0.2)/0.8 = -0.375, where today it is -0.5. At 18 degrees the raw value is -0.1, which falls inside the zone, so the result is 0 instead of -0.1. At 180 degrees the result is (1 − 0.2)/0.8 = 1 in magnitude, so it is still -1, the same as today. The sign always follows the raw value.

A test should pin down several cases. With the default dead zone, the existing expectations must be unchanged. With a dead zone of 0.2, a quarter turn must read -0.375, a turn inside the zone must read exactly 0, and a turn at the stop must still read -1. Setting the field to 1 must make the held wheel report 0 without throwing.

@@ -11,6 +11,10 @@
 
 	private const float MAX_ROTATION = 180;
 
+	// Fraction of the full turn, from 0 to 1, around the centre that reads as 0 while held.
+	// Turns beyond it are rescaled so the value still reaches -1 and 1 at the stops.
+	public float deadZone = 0f;
+
 	[NonSerialized]
 	internal bool isPressed;
 
@@ -21,9 +25,24 @@
 	{
 		get{
 			// The result runs from -1 to 1 while held; for example, a wheel at 90 degrees reports
-			// -0.5. It reads 0 as soon as the wheel is released, even while the wheel is still
-			// springing back.
-			return isPressed ? -zRotValue/MAX_ROTATION : 0;
+			// -0.5 when there is no dead zone. It reads 0 as soon as the wheel is released, even
+			// while the wheel is still springing back. Inside the dead zone it reads 0, and
+			// outside it the remainder is stretched back to the full -1 to 1 range.
+			if (!isPressed)
+				return 0;
+
+			float raw = -zRotValue/MAX_ROTATION;
+			float zone = Mathf.Clamp01( deadZone );
+			if (zone <= 0)
+				return raw;
+			if (zone >= 1)
+				return 0;
+
+			float magnitude = Mathf.Abs( raw );
+			if (magnitude <= zone)
+				return 0;
+
+			return Mathf.Sign( raw ) * (magnitude - zone) / (1 - zone);
 		}
 	}
 
